When the game runs in the editor, asking for the virtual keyboard does nothing. No prompt appears and the text input event never fires, so any screen that waits for typed text cannot be exercised without a console.

The editor should show a working text prompt with the requested title, description and default text. Confirming it, by button or Enter, should deliver the text through the existing event. Cancelling, by button or Escape, should dismiss it without delivering anything. A prompt still open when the user is switched or the platform is reset should go away unanswered.

The class declares OnVirtualKeyboardInput next to its other events, and ShowVirtualKeyboard is the request that ought to lead to it. That method has an empty body today, so the title, the description and the default text are all thrown away. A caller that subscribes and then asks for the keyboard gets no window, no callback and not even a log line. From the caller's side it looks as if the player has simply never finished typing.

Take a call to ShowVirtualKeyboard with "Lobby name", "Pick a name" and "Room1". Under the present lines it returns at once and nothing follows. What I want is a window titled "Lobby name" with the description above a field that already holds "Room1". If the developer types a 2 at the end and presses OK, subscribers should receive "Room12". That is the whole round trip a console would give, and it lets the code behind it run in the editor.

The cheapest answer would be to raise the event straight away with the default text. I decide against it for two reasons. It only ever exercises one value, so an overlong or blank name could never be tried, and it would call subscribers before ShowVirtualKeyboard has returned. A system keyboard answers later, after the player has acted, so an answer that comes later is the more honest imitation.

The class already offers a natural place to draw: OnGui, which is also empty. Its name suggests that the owner of this object forwards Unity's OnGUI to it, and the immediate mode GUI needs no prefab, scene object or canvas. I still have to check that forwarding, because without it the window would never be drawn. Building a proper UI page instead would mean assets and code elsewhere for something only developers see.

The state is small: an open flag, a flag that asks for focus, and the three strings. ShowVirtualKeyboard fills them and sets both flags, and OnGui returns immediately while the open flag is false. So as long as nobody asks for a keyboard, OnGui still draws nothing, as now. The strings are replaced with an empty string when null, since a text field must not be handed a null value. A null default text therefore starts the prompt blank.

I use GUI.ModalWindow rather than a plain window so that other immediate mode controls do not take clicks while the prompt is up. The rectangle is computed from the current screen size every time, which keeps it centred if the game view is resized. With a width of 420 and a height of 170, a 1920 by 1080 view puts the corner at 750 and 455. Modal only covers that GUI system, though. The game's own input may still react to the same keys, and that needs trying by hand.

Enter and Escape need care. A focused text field handles key events itself, so I look at the current event before drawing the field and mark it as used when it is one of those keys. Both Return and KeypadEnter confirm. Any other key passes through untouched and reaches the field as normal typing. The two buttons feed the same pair of booleans, so the mouse and the keyboard end in exactly the same code.

The outcome is acted on only after the horizontal group has been closed. If I called subscribers directly from the button check, a handler that throws would leave the layout group open and bury the real error under GUI complaints. Confirming is tested first and cancelling second, so a single pass can never do both. The drawing code stays a plain description of the window, and the decision sits at its end.

On confirm I copy the text, close the prompt and only then raise the event. The order matters when a subscriber rejects the input and immediately asks for the keyboard again. If the close came last, it would wipe out that new request and the second window would never appear. With the close first, the handler's call to ShowVirtualKeyboard sets the open flag and it stays set. I raise the event through the project's InvokeSafe helper, which is probably there for events without subscribers.

Cancel closes the window and raises nothing. Sending the default text back would be another option, but then a caller could not tell a refusal from an acceptance, and it might go on to submit a name the player backed out of. Silence is also what every caller gets today, so cancelling cannot introduce a surprise. If some screen turns out to need an explicit cancel signal, the event's single string argument has no clear room for it, and that would be a separate decision.

A prompt must not outlive the user it was opened for. SwitchUser goes to the splash page, resets input and disconnects, and a window left floating over that would deliver text to a screen that is no longer current. I close it as the first step, ahead of the page change, and leave the three existing calls in their order. Its summary spells out the sequence, so it has to mention the new step. Reset is empty at the moment and gets the same close, since a stale prompt is precisely the kind of state it should clear.

A second request while a prompt is open replaces the first: the new title, description and text take over, and the first request is never answered on its own. The event carries only a string, so a queue could not tell callers which answer belongs to which request anyway. Focus is requested again too, so typing goes to the field without a click. The focus flag is cleared on the first repaint after the field has been given its control name, so the field does not keep grabbing focus.

The field gets a fixed width derived from the window's, because an unconstrained one can grow with its content and run past the border. An empty description draws no label, which avoids a blank gap. A very long description could still be cut off by the fixed height. I accept that for a developer tool, since these texts are probably a short sentence, and sizing the window to its content would add more code than the case deserves.

A test should pin the contract rather than the pixels. Opening with "Room1" and confirming should raise the event once with "Room1". Cancelling should raise nothing, and so should SwitchUser or Reset with a prompt open. A handler that reopens the keyboard should find the new prompt still there afterwards. Since confirming runs through GUI events, these are probably easiest to check in play mode, by button and by key. The file's opening comment also needs a sentence on the prompt, because it describes which calls have real behaviour.

@@ -4,7 +4,8 @@
  * their callbacks. Lists, ids and URIs come back empty or null, and the save calls only log
  * errors. Controller disconnects get real handling: InitializeManagers subscribes to Rewired's
  * pre-disconnect event, and the handler finds the active player that owns the joystick and asks
- * JoystickMapper to show a reconnect dialog for that slot.
+ * JoystickMapper to show a reconnect dialog for that slot. The virtual keyboard is real too: it is
+ * a small window drawn from OnGui, and confirming it raises OnVirtualKeyboardInput.
  */
 using Rewired;
 using System;
@@ -21,6 +22,17 @@
     public event Action<string> OnAuthTicketCallback;
     public event Action<int> OnUserDisplayInfoChanged;
     public event Action<string> OnVirtualKeyboardInput;
+
+    const int VirtualKeyboardWindowId = 7301;
+    const string VirtualKeyboardControlName = "EditorVirtualKeyboardText";
+    const float VirtualKeyboardWidth = 420f;
+    const float VirtualKeyboardHeight = 170f;
+
+    bool virtualKeyboardOpen;
+    bool virtualKeyboardNeedsFocus;
+    string virtualKeyboardTitle;
+    string virtualKeyboardDescription;
+    string virtualKeyboardText;
 
     /// <summary>
     /// The id is appended to a fixed prefix, so id 2 gives "Guest-Editor2".
@@ -131,11 +143,12 @@
     }
 
     /// <summary>
-    /// controllerId is ignored. This opens the splash page, resets input and disconnects from the
-    /// server, in that order.
+    /// controllerId is ignored. This closes an open virtual keyboard, opens the splash page, resets
+    /// input and disconnects from the server, in that order.
     /// </summary>
     public void SwitchUser(System.UInt64 controllerId)
     {
+        CloseVirtualKeyboard();
         BaseMenuController<MainMenuController>.Instance.OpenPage(BaseMenuController<MainMenuController>.Instance.xboxOneSplashScreen);
         Singleton<JoystickMapper>.Instance.ResetInput();
         Singleton<OnlineHelper>.Instance.DisconnectFromBrawloutServer();
@@ -218,8 +231,12 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Closes an open virtual keyboard without raising OnVirtualKeyboardInput.
+    /// </summary>
     public void Reset()
     {
+        CloseVirtualKeyboard();
     }
 
     /// <summary>
@@ -352,8 +369,17 @@
         return ps.debugSimulateTalking;
     }
 
+    /// <summary>
+    /// Opens the text prompt that OnGui draws. A call made while a prompt is open replaces it, and
+    /// the replaced prompt is never answered.
+    /// </summary>
     public void ShowVirtualKeyboard(string keyboardTitle, string keyboardDescription, string defaultText)
     {
+        virtualKeyboardTitle = keyboardTitle ?? string.Empty;
+        virtualKeyboardDescription = keyboardDescription ?? string.Empty;
+        virtualKeyboardText = defaultText ?? string.Empty;
+        virtualKeyboardNeedsFocus = true;
+        virtualKeyboardOpen = true;
     }
 
     /// <summary>
@@ -364,9 +390,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws the virtual keyboard prompt in the middle of the screen while one is open.
+    /// </summary>
     public void OnGui()
     {
-    }
+        if (!virtualKeyboardOpen)
+        {
+            return;
+        }
+
+        Rect windowRect = new Rect(
+            (Screen.width - VirtualKeyboardWidth) / 2f,
+            (Screen.height - VirtualKeyboardHeight) / 2f,
+            VirtualKeyboardWidth,
+            VirtualKeyboardHeight);
+        GUI.ModalWindow(VirtualKeyboardWindowId, windowRect, DrawVirtualKeyboard, virtualKeyboardTitle);
+    }
+
+    void DrawVirtualKeyboard(int windowId)
+    {
+        bool submitted = false;
+        bool cancelled = false;
+
+        //the text field handles key events itself, so these keys have to be taken before it is drawn
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown)
+        {
+            submitted = current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter;
+            cancelled = current.keyCode == KeyCode.Escape;
+            if (submitted || cancelled)
+            {
+                current.Use();
+            }
+        }
+
+        if (virtualKeyboardDescription.Length > 0)
+        {
+            GUILayout.Label(virtualKeyboardDescription);
+        }
+
+        GUI.SetNextControlName(VirtualKeyboardControlName);
+        virtualKeyboardText = GUILayout.TextField(virtualKeyboardText, GUILayout.Width(VirtualKeyboardWidth - 20f));
+        if (virtualKeyboardNeedsFocus && current.type == EventType.Repaint)
+        {
+            GUI.FocusWindow(windowId);
+            GUI.FocusControl(VirtualKeyboardControlName);
+            virtualKeyboardNeedsFocus = false;
+        }
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        cancelled |= GUILayout.Button("Cancel");
+        submitted |= GUILayout.Button("OK");
+        GUILayout.EndHorizontal();
+
+        if (submitted)
+        {
+            //close first, a subscriber may ask for the keyboard again
+            string enteredText = virtualKeyboardText;
+            CloseVirtualKeyboard();
+            OnVirtualKeyboardInput.InvokeSafe(enteredText);
+        }
+        else if (cancelled)
+        {
+            CloseVirtualKeyboard();
+        }
+    }
+
+    void CloseVirtualKeyboard()
+    {
+        virtualKeyboardOpen = false;
+        virtualKeyboardNeedsFocus = false;
+    }
+
     public bool HasPlatformAchievement(string achievementID)
     {
 		return false;
